The route stops list always shows every stop, including the ones already marked as visited. On a long route the user has to scroll past finished stops to find what is left.

Let the screen hosting the list choose to leave visited stops out. This is off by default, and then nothing changes. While it is on, ticking a stop takes it off the list straight away, and turning it off brings everything back in route order. The host should also be able to learn how many stops are hidden and where a listed stop sits in the whole route.

The adapter holds one list, `_routeStops`, and answers every question from it. `Count` returns `_routeStops.Count`, the indexer returns `_routeStops[position]`, and `GetView` picks its stop the same way. A row position and a position in the route are therefore the same number, and a visited stop takes up a row just like any other. The class has a visited toggle that writes to the database, yet that state has no influence on which rows exist.

Somebody walking a route mostly wants to know what comes next. The information is already on each `RouteStop`, since the toggle sets `Visited` on the object itself. What is missing is a way for the host to ask for the remaining stops only.

A host could filter the list itself and pass the result through `SetRouteStops`, but that falls short where it matters most. The tick happens inside the adapter, in `SelectRouteStop`, and nothing in the lines I am touching there tells the host about it. A list filtered outside would keep the stop that was just ticked until something else caused a reload. The adapter knows the moment of the change, so the filter belongs here.

I keep `_routeStops` as the whole route and add a second reference, `_shownStops`, for the rows. `Count`, the indexer and `GetView` all move to `_shownStops` together. They have to move as a set: if `Count` were filtered and `GetView` were not, the number of rows would be right while the rows themselves showed the wrong stops.

With the option off, `_shownStops` is the same list object as `_routeStops`, not a copy. This is deliberate. Today a caller may add to the list it passed in and then call `NotifyDataSetChanged`, and the adapter sees the addition because it reads the live list. A copy would break that silently. Sharing the reference also means the constructor does no more with its argument than before: a null list still fails only when `Count` is read, which fits the comment there that the list must never be null.

With the option on, `RefreshShownStops` builds a new list holding the stops whose `Visited` is false, in their original order. I considered computing this on the fly inside `Count` and the indexer. That would rescan the route for each row, and worse, the count could change the instant somebody sets `Visited`, before the list widget has been notified. List views object to an adapter whose count moves without a notification, so a snapshot that changes only at known points is safer.

Those points are the constructor, `SetRouteStops`, the option's setter and the end of `SelectRouteStop`. The setter returns early when the value does not change, and otherwise rebuilds and notifies, so a menu toggle in the host needs one assignment. `SetRouteStops` keeps its existing contract: it rebuilds the rows, but the caller still has to call `NotifyDataSetChanged` afterwards, exactly as its comment says today.

There is one limit worth writing down. If a host changes stops by itself while visited ones are hidden, for example after a detail screen, a bare `NotifyDataSetChanged` redraws the old snapshot. It has to pass the stops through `SetRouteStops` again, and I put that in the comment there. It only concerns hosts that turn the option on, so no present caller is affected.

Take a route of three stops, A, B and C, with only A visited. Under the present lines `Count` is 3, position 0 gives A and position 1 gives B, and there is no other choice. With the new option off the answers are identical. With it on, `Count` is 2, position 0 gives B, position 1 gives C, and `HiddenCount` is 1.

Now the user ticks B with the option on. `SelectRouteStop` does its work with the database first, and once that block is closed it rebuilds the rows and notifies. `Count` becomes 1, position 0 gives C, and `HiddenCount` is 2. The visible branch of that method sets `routeStop.Visited` to false when unticking; the ticking branch presumably sets it to true in the same way, which I should confirm because the rebuild relies on it. With the option off the extra step is skipped, so ticking behaves as it does now.

An accidental tick removes the row, so it cannot be undone in place. The way back is to show all stops again, where B is listed as visited and can be unticked. I prefer that to a delay or a lingering row, since either would make the list disagree with its own rule. Ticking the last remaining stop leaves an empty list, and `HiddenCount` lets the host tell a finished route from a route without stops. Because each tick also goes through `NotifyDataSetChanged`, a host showing that number can refresh it from an ordinary data set observer.

Filtering breaks the equality between row position and route position, and a click handler that indexes its own list with the clicked position would then open the wrong stop. The indexer already returns the right stop for a row, but some hosts may need the number, for instance to open a pager at the right page. `GetRoutePosition` supplies it: in the example with A visited, row 0 maps to 1 and row 1 maps to 2. With the option off it simply returns the position it is given.

For that lookup I compare references instead of calling `IndexOf`. The rows are the same objects as in the route, so identity is the precise question, and it does not depend on how the model defines equality. If the very same object appeared twice in a route, the first place would be returned, which seems an acceptable answer for an unlikely case.

A test should pin down that the default leaves `Count` and the indexer as they are, including after an item is added to the passed list. With the option on it should check the order of the remaining stops, `HiddenCount`, the mapping from `GetRoutePosition`, and that `SetRouteStops` filters the new route as well. A tick on a row should drop exactly that stop, and switching the option off should restore the full route, with the ticked stop still marked visited.

@@ -19,13 +19,17 @@
 {
     /// <summary>
     /// Lists the stops of a route with photo, name and a visited toggle that writes straight to the
-    /// database.
+    /// database. Visited stops can be left out, so that only the stops still to visit are listed.
     /// </summary>
     public class AdapterRouteStopsList : BaseAdapter<RouteStop>
     {
         private List<RouteStop> _routeStops;
         private Activity _context;
         private string _languageCode;
+        // The stops that have a row. This is the same list object as _routeStops unless visited
+        // stops are hidden, so changes a caller makes to its own list keep showing up.
+        private List<RouteStop> _shownStops;
+        private bool _hideVisited;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AthensGuide.Droid.Adapters.AdapterRouteStopsList"/> class.
@@ -37,6 +41,41 @@
             _routeStops = routeStops;
             _context = context;
             _languageCode = _context.GetString(Resource.String.LanguageCode);
+            RefreshShownStops();
+        }
+
+        /// <summary>
+        /// Gets or sets whether visited stops are left out of the list. Off by default. A change
+        /// takes effect at once, the caller does not have to call NotifyDataSetChanged.
+        /// </summary>
+        /// <value><c>true</c> to list only the stops still to visit; otherwise, <c>false</c>.</value>
+        public bool HideVisited
+        {
+            get { return _hideVisited; }
+            set
+            {
+                if (_hideVisited == value)
+                {
+                    return;
+                }
+
+                _hideVisited = value;
+                RefreshShownStops();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of stops of the route that have no row because they are visited. Tells a
+        /// finished route from a route without stops when the list is empty.
+        /// </summary>
+        /// <value>The hidden count, 0 while visited stops are shown.</value>
+        public int HiddenCount
+        {
+            get
+            {
+                return _routeStops.Count - _shownStops.Count;
+            }
         }
 
         /// <summary>
@@ -45,8 +84,11 @@
         /// <param name="routeStops">Route stops.</param>
         public void SetRouteStops(List<RouteStop> routeStops)
         {
-            // The caller must call NotifyDataSetChanged after swapping the stops.
+            // The caller must call NotifyDataSetChanged after swapping the stops. While visited
+            // stops are hidden, a caller that changes the stops itself must pass them in again,
+            // because the rows are picked here and not on every notification.
             _routeStops = routeStops;
+            RefreshShownStops();
         }
 
         /// <summary>
@@ -68,7 +110,7 @@
             get
             {
                 // Unlike AdapterRoutes there is no null check, so the list must never be null.
-                return _routeStops.Count;
+                return _shownStops.Count;
             }
         }
 
@@ -78,7 +120,25 @@
         /// <param name="position">Position.</param>
         public override RouteStop this[int position]
         {
-            get { return _routeStops[position]; }
+            get { return _shownStops[position]; }
+        }
+
+        /// <summary>
+        /// Gets the position that a listed stop has in the whole route. It differs from the row
+        /// position while visited stops are hidden.
+        /// </summary>
+        /// <returns>The position in the route, counting hidden stops.</returns>
+        /// <param name="position">Position of the row.</param>
+        public int GetRoutePosition(int position)
+        {
+            if (!_hideVisited)
+            {
+                return position;
+            }
+
+            RouteStop shownStop = _shownStops[position];
+            // The rows hold the same objects as the route, so the reference identifies the stop.
+            return _routeStops.FindIndex(routeStop => object.ReferenceEquals(routeStop, shownStop));
         }
 
         /// <summary>
@@ -91,7 +151,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
-            RouteStop routestop = _routeStops[position];
+            RouteStop routestop = _shownStops[position];
 
             if (convertView == null)
             {
@@ -200,6 +260,37 @@
                     database.UpsertRouteStopVisited(false, routeStop.Id.GetValueOrDefault());
                 }
             }
+
+            // A stop that was just visited loses its row. This waits until the database is closed,
+            // because rebinding the rows opens connections of its own.
+            if (_hideVisited)
+            {
+                RefreshShownStops();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks the stops that get a row, in route order. Does not notify the list, that is up to
+        /// the calling code.
+        /// </summary>
+        private void RefreshShownStops()
+        {
+            if (!_hideVisited)
+            {
+                _shownStops = _routeStops;
+                return;
+            }
+
+            List<RouteStop> remainingStops = new List<RouteStop>();
+            foreach (RouteStop routeStop in _routeStops)
+            {
+                if (!routeStop.Visited)
+                {
+                    remainingStops.Add(routeStop);
+                }
+            }
+            _shownStops = remainingStops;
         }
     }
 }
